The special-ability panel misbehaves when its slides overlap. If StartMove is called again while the panel is still showing, the slide-out queued by the earlier call still fires on its old schedule and hides the panel too early. Reset snaps the panel off-screen, but any slide still running or waiting keeps moving it afterwards. If a new description comes out empty while the panel is in view, the panel stays on screen with an empty label.

The wanted behaviour:
- Each StartMove should give a full, clean show-and-hide from the moment it is called.
- Reset should leave the panel hidden and still.
- An emptied description should hide the panel at once.

Today StartMove queues two iTween.MoveTo calls together. The first slides the panel to x = -270 scaled over 0.75 s and ignores time scale. The second targets x = -750 scaled, with a fixed delay of 2.0 s. Both tweens are independent components on the same object, and nothing ever cancels them. The hold time of about 1.25 s exists only as the gap between the literal 2.0 and the 0.75. The shown and hidden x values appear only as literals inside the hash tables.

Reset and Start each build the hidden position themselves, by multiplying c_vStartPos by Camera.main.GetScreenWidth() / 800.0f.

The first problem is repeated calls. Take a 1600-wide screen, where the factor is 2: shown x is -540 and hidden x is -1500. Suppose StartMove runs at t = 0 and again at t = 1.
- The first call's slide-out still waits to start at t = 2.
- The second call's slide-out waits to start at t = 3.
- When the first one starts, iTween's conflict handling between MoveTo tweens on one object probably lets it take over, so the panel leaves at t = 2.
- Even if it did not, two tweens would fight over the same x.

So the second call does not buy the viewer any extra time. The later slide-out then either moves a panel that is already gone or is dropped.

The second problem is Reset. It writes localPosition directly and leaves any running tween in place. If Reset lands at t = 0.4, during the slide-in:
- The panel jumps to -1500.
- On the next frame the MoveTo, which probably interpolates from the start values it captured, carries on and pulls the panel back along its old path.
- The delayed slide-out still fires at t = 2.

The panel has not been reset in any meaningful sense.

The third problem is in SetCharDescription. For a Special value other than 1, 2 or 3 it clears m_descLabel.text. StartMove already refuses to show an empty label. But if SetRelayCharDescription runs while the panel is in view or sliding in, the panel carries an empty text until its slide-out.

My plan is to give the panel one place that cancels everything and parks it off-screen. I add a private PlaceHidden that calls iTween.Stop(gameObject) and then sets the start position. iTween.Stop with a GameObject is part of the same library the file already uses for MoveTo and Hash, so no new import is needed.
- Start and Reset both call PlaceHidden instead of building the vector themselves.
- In Start, the stop is a no-op.
- In Reset, it drops both the running slide and the waiting one before the new description is set.

StartMove also calls iTween.Stop before it queues anything. A new call therefore always wins, and the panel stays visible for the full hold counted from the latest call. The same stop appears in both places on purpose. It covers the whole tween lifecycle of this object, and stopping every tween on the object is safe because MoveTo is probably the only tween kind used on it.

I also change how the slide-out is scheduled. Instead of a second tween with a hard-coded 2.0 s delay, the slide-in gets an "oncomplete" of "SlideOut". SlideOut is a new private method, reached by iTween through SendMessage, just as DownloadManager reaches CompleteTextureInfo. It queues the slide back to c_vStartPos.x with a delay of the hold time.

I prefer this to keeping two tweens with a single stop in front, for three reasons:
- The hold stops being an implicit difference of two numbers.
- A slide-out never exists until a slide-in has actually finished.
- A Stop issued during the slide-in removes the only pending work.

The timing constants become named values: c_fShownX = -270f, c_fMoveTime = 0.75f and c_fHoldTime = 1.25f. The hidden target reuses c_vStartPos.x, which is the same -750 the old literal used.

A small ScreenScale getter returns Camera.main.GetScreenWidth() / 800.0f. The old expression multiplied first and divided second, so results may differ only in the last float bit. At 1600 wide, x is still -1500, y 250 and z -1, and the comment in Start stays true.

Timing at normal time scale matches today:
- The slide-in still runs 0.75 s with ignoreTimeScale.
- The slide-out still lacks ignoreTimeScale, exactly as before.
- The slide-out begins at 0.75 + 1.25 = 2.0 s after the call, then runs 0.75 s.

Under a changed time scale the hold is now counted from the end of the slide-in rather than from the call. I consider that the more sensible reading of "rests in view for about 1.25 s".

Replaying the double call at t = 0 and t = 1 under the new lines:
- The second call stops both the first call's slide-in (already done) and its pending slide-out.
- It slides from about -540 to -540 over 0.75 s.
- It holds until t = 3.0 and is off-screen at t = 3.75.

Reset at t = 0.4 stops the slide-in and the panel stays at -1500.

For the emptied description, I wrap the clearing branch of SetCharDescription in braces and call PlaceHidden after clearing the text. I also amend the comment above it to say the panel hides.

This hides only when the description genuinely ends up empty. If no store item matches, the loop still leaves label, texture and position untouched, as the summary on SetCharDescription says. Reset now calls PlaceHidden and may call it again from inside SetCharDescription, which is harmless. Texture handling in that method and in CompleteTextureInfo is unrelated and stays as it is.

Callers keep their view of the class. StartMove, Reset and SetRelayCharDescription keep their names and signatures. The scene setup that looks up the component by child name is unaffected.

The file's header comment claims only that StartMove slides when outside the tutorial and when there is text. I extend it to say that a new call cancels an earlier one's slides, and that Reset or an emptied description puts the panel straight back off-screen, so the summary stays accurate.

A test should pin down five things:
- Two StartMove calls one second apart leave the panel in view until 3.0 s.
- Reset during a slide leaves the panel at the scaled start position on later frames.
- SetRelayCharDescription yielding an empty label hides a visible panel immediately.
- A single StartMove at time scale 1 still begins its slide-out at 2.0 s.
- In the tutorial, or with an empty label, nothing moves.

@@ -3,8 +3,10 @@
  * left and back out. Reset and SetRelayCharDescription look up a class index of the first user in
  * the store character list, set the label text and request the icon from DownloadManager.
  * DownloadManager hands the texture back by calling CompleteTextureInfo on this object by name.
- * StartMove slides the panel only outside the tutorial and only when the label has text. Positions
- * are given for an 800-pixel-wide screen and scaled by the camera's screen width.
+ * StartMove slides the panel only outside the tutorial and only when the label has text. A new call
+ * cancels the slides of an earlier one, and Reset or a description that ends up empty puts the
+ * panel straight back off-screen. Positions are given for an 800-pixel-wide screen and scaled by
+ * the camera's screen width.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     /// Off-screen start in 800-wide units. Both x and y are scaled by width, not height.
     /// </summary>
     readonly Vector3 c_vStartPos = new Vector3(-750, 125f, -1f);
+    /// <summary>
+    /// x of the panel while it is in view, in 800-wide units.
+    /// </summary>
+    const float      c_fShownX   = -270f;
+    /// <summary>
+    /// Seconds each slide takes, and seconds the panel rests in view between the two slides.
+    /// </summary>
+    const float      c_fMoveTime = 0.75f;
+    const float      c_fHoldTime = 1.25f;
     UILabel          m_descLabel;
     UITexture        m_textureInfo;
 
@@ -21,7 +32,7 @@
 	void Start () 
     {   
         // On a 1600-wide screen the factor is 2, so x = -1500 and y = 250, while z stays at -1.
-        transform.localPosition = new Vector3(c_vStartPos.x * Camera.main.GetScreenWidth() / 800.0f, c_vStartPos.y * Camera.main.GetScreenWidth() / 800.0f, -1.0f);
+        PlaceHidden();
         m_descLabel = transform.FindChild("DescriptionLabel").GetComponent<UILabel>();
         m_textureInfo = transform.FindChild("DescriptionTexture").GetComponent<UITexture>();
 	}
@@ -38,17 +49,46 @@
         {
             if (!m_descLabel.text.Equals(string.Empty))
             {
-                // The first tween slides in over 0.75 s, ignoring time scale. The second starts at
-                // 2 s, so the panel rests in view for about 1.25 s before sliding back out.
-                iTween.MoveTo(gameObject, iTween.Hash("x", -270f * Camera.main.GetScreenWidth() / 800.0f, "delay", 0.0f, "time", 0.75f, "easeType", "easeInOutQuad", "islocal", true, "ignoreTimeScale", true));
-                iTween.MoveTo(gameObject, iTween.Hash("x", -750f * Camera.main.GetScreenWidth() / 800.0f, "delay", 2.0f, "time", 0.75f, "easeType", "easeInOutQuad", "islocal", true));
+                // Slides still running or waiting from an earlier call are dropped, so the panel
+                // always rests in view for the full hold time after the latest call.
+                iTween.Stop(gameObject);
+
+                // Slides in over c_fMoveTime, ignoring time scale. When it ends, SlideOut queues
+                // the way back, so at normal time scale the slide-out still starts at 2 s.
+                iTween.MoveTo(gameObject, iTween.Hash("x", c_fShownX * ScreenScale, "delay", 0.0f, "time", c_fMoveTime, "easeType", "easeInOutQuad", "islocal", true, "ignoreTimeScale", true, "oncomplete", "SlideOut"));
             }
         }
     }
 
+    /// <summary>
+    /// Called by iTween when the slide-in ends. Rests c_fHoldTime in view, then slides back to the
+    /// off-screen x.
+    /// </summary>
+    private void SlideOut()
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("x", c_vStartPos.x * ScreenScale, "delay", c_fHoldTime, "time", c_fMoveTime, "easeType", "easeInOutQuad", "islocal", true));
+    }
+
+    /// <summary>
+    /// Factor that turns 800-wide units into units of the current screen width.
+    /// </summary>
+    private float ScreenScale
+    {
+        get { return Camera.main.GetScreenWidth() / 800.0f; }
+    }
+
+    /// <summary>
+    /// Cancels any slide still running or waiting and puts the panel at its off-screen start.
+    /// </summary>
+    private void PlaceHidden()
+    {
+        iTween.Stop(gameObject);
+        transform.localPosition = new Vector3(c_vStartPos.x * ScreenScale, c_vStartPos.y * ScreenScale, -1.0f);
+    }
+
     public void Reset()
     {
-        transform.localPosition = new Vector3(c_vStartPos.x * Camera.main.GetScreenWidth() / 800.0f, c_vStartPos.y * Camera.main.GetScreenWidth() / 800.0f, -1.0f);
+        PlaceHidden();
         SetCharDescription(UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].ClassIndex);
     }
 
@@ -72,8 +112,8 @@
                 if (charInfo.ClassIndex.Equals(i_szClassIndex))
                 {
                     // Special 1 shows an extra gold text, 2 the jump count and 3 the glide time.
-                    // Any other value clears the label. The "#.#" format turns 1.5 into "1.5" and
-                    // 2.0 into "2".
+                    // Any other value clears the label and hides the panel. The "#.#" format turns
+                    // 1.5 into "1.5" and 2.0 into "2".
                     if (charInfo.Special == 1)      // 캐릭터 설명 부분
                         m_descLabel.text = "추가 골드";
                     else if (charInfo.Special == 2)
@@ -81,7 +121,13 @@
                     else if (charInfo.Special == 3)
                         m_descLabel.text = charInfo.Glide.ToString("#.#") + "초 활강";
                     else
+                    {
                         m_descLabel.text = string.Empty;
+
+                        // Nothing is left to show, so a panel that is in view or on its way goes
+                        // straight back off-screen instead of showing an empty label.
+                        PlaceHidden();
+                    }
 
                     // Get Icon Texture
                     if (charInfo.IconTexture != null)
